The sparse element wrapper repeats the same low-level trick in two places: it builds a 1x1 numeric matrix, frees the buffers that matrix was created with, and points it at data owned by another array. The complex read does this for both parts and the complex write does it for the imaginary part. Each copy spells out its own sequence of create, get, free and set calls, so a mistake fixed in one could survive in the other. The component-level read also routes six cases through a temporary and `break`s. It should be simpler, with no change in results.

Today the complex path of `Get(int[] indices)` reads the real and imaginary components as two mxArrays. It then creates a complex 1x1 numeric matrix of the real part's class and collects four pointers: the two component data pointers and the result's own real and imaginary buffers. It frees the two own buffers and installs the component pointers with `mxSetData_proxy` and `mxSetImagData_proxy`. The complex path of `Set(int[] indices, IntPtr pValueArray)` does the same thing at half size. It creates a real 1x1 carrier of the target's class, frees the carrier's data buffer, and installs the value's imaginary data as the carrier's data, so that the component-level `Set` passes that buffer on as if it were real data.

Both places rest on one idea: a 1x1 matrix that adopts foreign buffers instead of copying into them. Only the complexity flag and the set of buffers adopted differ. The idea is written out twice, once with five local pointer variables and once with three. Anyone who later needs to change how adoption works, say the order of free and set, has to find both copies and keep them in step. Because one copy works on two buffers and the other on one, they do not even look alike at a glance.

I want one private static helper that takes a class ID, a complexity value and the two data pointers. It creates the 1x1 matrix with that complexity, frees its own real buffer and installs the given real data. Only when the complexity is nonzero does it free its own imaginary buffer and install the given imaginary data. It then returns the matrix. The complex read calls it with complexity 1 and the data of `realElement` and `imagElement`. The complex write calls it with complexity 0, the value's imaginary data in the real slot and null for the imaginary slot, which the helper ignores.

I considered deriving the complexity from whether an imaginary pointer is passed, and dropped the idea. The read path always asks for a complex matrix today, whatever `mxGetData_proxy(imagElement)` returns. If that pointer were ever null, inferring the flag would quietly turn the result into a real matrix. Passing the flag explicitly, as the existing calls already pass `1` or `0` as the last argument to `mxCreateNumericMatrix_730_proxy`, keeps every call exactly as it is now. It also leaves the caller to say what kind of matrix it wants.

The order of native calls changes slightly. The old read fetched all four data pointers before freeing anything. The helper frees the own real buffer and installs the new one before it touches the imaginary side. Nothing in between reads the freed buffers, and the foreign pointers are fetched from different arrays before the helper runs. So the final state is the same: a complex 1x1 whose real and imaginary data are those of the two component results. On the write path, the value's imaginary pointer is now taken before the carrier exists, because it is an argument to the helper. That getter has no side effects, so moving it earlier is harmless.

The second piece of awkwardness is the six-way switch in `Get(int[] indices, bool realComponent)`. Every case assigns a local `element`, breaks, and falls through to a single `return element;`. The default assigns `IntPtr.Zero` the same way. `ToArray` already shows the plainer form, where each case returns directly inside its braces. Rewriting the `Get` switch in that shape drops the temporary and the six `break`s and makes the two dispatch tables read the same. The mapping stays identical: 6 to `uo`, 7 to `un`, 9 to `uj`, 10 to `uk`, 12 to `ul`, 14 to `um`, and anything else to `IntPtr.Zero`. I keep the braces-per-case layout that `ToArray` uses, so the file stays in one style.

I also considered a delegate table keyed by class ID to fold the three switches into one. The routines take raw `mxArray_tag*` pointers and differ in signature between reading, writing and converting, so this would need several custom unsafe delegate types. It would also hide a flat, readable mapping behind indirection. For six entries the switch is the clearer form. What is worth removing is the scaffolding around it.

There is one more small duplication. `Set(int[] indices, IntPtr pValueArray)` fetches `mxGetData_proxy` of the value into `value` at the top. Only the logical branch uses it, because the non-logical path hands `pValueArray` itself to the component-level `Set`, which fetches the same pointer again. I move that fetch into the logical branch's call to `up`. The non-logical path then reads the data pointer once, in the component-level `Set`. The logical path still passes the same pointer with `true`. I reword the comment on that branch to say it passes the value's data.

The comments around the old buffer swaps describe the steps one by one: the last argument 1 asks for a complex matrix, its own buffers are freed before being replaced. After the change those steps live in the helper. The call sites get a shorter comment saying that the scalar adopts the other array's data rather than copying it. The helper's summary carries the detail, including the fact that the imaginary buffer is only touched for a nonzero complexity. The write path keeps its note that the component-level `Set` reads only `mxGetData` of its argument, because that is still why the imaginary data goes into the real slot.

Take a complex double sparse matrix and `Get(new[] { 1, 2 })`. Today the method checks `mxIsLogical_proxy`, reads the real component through `uo` and sees the array is complex. It reads the imaginary component, takes class 6 from the real element, and builds a complex 1x1 whose data and imaginary data are the two component buffers. After the change the same two component reads happen, class 6 is taken from the real element, and `AdoptScalar(6, 1, ...)` builds a complex 1x1 with those same two buffers installed. The caller gets the same kind of pointer, with the same real and imaginary values behind it.

Now take a complex target and `Set(new[] { 1, 1 }, v)`, where `v` is a 1x1 complex double with real part 3 and imaginary part 4. Today the real part goes through `Set(indices, true, v)`, which passes `mxGetData_proxy(v)` to `uv`. A real 1x1 carrier of class 6 then gets its buffer swapped for `v`'s imaginary data and goes through `Set(indices, false, carrier)`, so `uv` receives the pointer to 4. After the change the helper is called with complexity 0 and produces the same carrier pointing at 4, and the same two component writes happen. If `v` is real, the condition on both target and value being complex fails exactly as before, and the imaginary part is left alone.

The edge cases fall out of the unchanged parts. A class outside the six, such as class 4 in `Get(new[] { 1, 1 }, true)`, still reaches the default and returns `IntPtr.Zero`. A logical array still takes the `ui` path on read and the `up` path on write, before any complex handling. The helper never runs for real targets or for logical ones. The earlier bail-outs in both public overloads, the `mxIsComplex_proxy` checks, are not part of what changes.

Tests should pin down behaviour that is already observable. Reading a complex element should give a complex 1x1 whose real and imaginary data match the values stored at that position. Writing a complex value into a complex target and reading it back should return both parts. Writing a real value into a complex target should leave the imaginary part as it was, and an unhandled class ID should still give `IntPtr.Zero` from the component-level `Get`. Existing checks on the dense results of `ToArray(true)` and `ToArray(false)` for a complex matrix cover the write path indirectly, and should pass unchanged.

No public name or signature changes. The constructor, both `Get` overloads, both `Set` overloads and `ToArray` keep their parameters, and the helper is private and static. Existing callers build a sparse double matrix, set elements from 1x1 values, read them back through `mxGetData_proxy` and convert with `ToArray`, and none of that sees any difference.

@@ -24,51 +24,60 @@
         }
 
         /// <summary>
+        /// Creates a 1x1 numeric matrix of the given class whose own buffers are freed and replaced
+        /// by the given data, so it points at that data rather than at a copy. The imaginary buffer
+        /// is only freed and replaced when complexity is nonzero.
+        /// </summary>
+        private static unsafe mxArray_tag* AdoptScalar(int classID, int complexity, void* realData, void* imagData)
+        {
+            mxArray_tag* scalar = Module1.mxCreateNumericMatrix_730_proxy(1u, 1u, classID, complexity);
+            Module1.mxFree_proxy(Module1.mxGetData_proxy(scalar));
+            Module1.mxSetData_proxy(scalar, realData);
+            if (complexity != 0)
+            {
+                Module1.mxFree_proxy(Module1.mxGetImagData_proxy(scalar));
+                Module1.mxSetImagData_proxy(scalar, imagData);
+            }
+            return scalar;
+        }
+
+        /// <summary>
         /// The flag picks the real part when true and the imaginary part otherwise; any class ID
         /// outside the six cases yields IntPtr.Zero, which callers must check before use.
         /// </summary>
         public unsafe IntPtr Get(int[] indices, [MarshalAs(UnmanagedType.U1)] bool realComponent)
         {
-            IntPtr element;
             switch (Module1.mxGetClassID_proxy(this.m_pMXArray))
             {
                 case 6:
-                    {
-                        element = new IntPtr(Module1.uo(this.m_pMXArray, indices, realComponent));
-                        break;
-                    }
+                {
+                    return new IntPtr(Module1.uo(this.m_pMXArray, indices, realComponent));
+                }
                 case 7:
-                    {
-                        element = new IntPtr(Module1.un(this.m_pMXArray, indices, realComponent));
-                        break;
-                    }
+                {
+                    return new IntPtr(Module1.un(this.m_pMXArray, indices, realComponent));
+                }
                 case 9:
-                    {
-                        element = new IntPtr(Module1.uj(this.m_pMXArray, indices, realComponent));
-                        break;
-                    }
+                {
+                    return new IntPtr(Module1.uj(this.m_pMXArray, indices, realComponent));
+                }
                 case 10:
-                    {
-                        element = new IntPtr(Module1.uk(this.m_pMXArray, indices, realComponent));
-                        break;
-                    }
+                {
+                    return new IntPtr(Module1.uk(this.m_pMXArray, indices, realComponent));
+                }
                 case 12:
-                    {
-                        element = new IntPtr(Module1.ul(this.m_pMXArray, indices, realComponent));
-                        break;
-                    }
+                {
+                    return new IntPtr(Module1.ul(this.m_pMXArray, indices, realComponent));
+                }
                 case 14:
-                    {
-                        element = new IntPtr(Module1.um(this.m_pMXArray, indices, realComponent));
-                        break;
-                    }
+                {
+                    return new IntPtr(Module1.um(this.m_pMXArray, indices, realComponent));
+                }
                 default:
-                    {
-                        element = IntPtr.Zero;
-                        break;
-                    }
-            }
-            return element;
+                {
+                    return IntPtr.Zero;
+                }
+            }
         }
 
         public unsafe IntPtr Get(int[] indices)
@@ -90,19 +99,9 @@
             mxArray_tag* realElement = (mxArray_tag*)element;
             mxArray_tag* imagElement = (mxArray_tag*)this.Get(indices, false);
             int classID = Module1.mxGetClassID_proxy(realElement);
-            // The last argument 1 asks for a complex matrix, so it owns both a real and an
-            // imaginary buffer.
-            mxArray_tag* result = Module1.mxCreateNumericMatrix_730_proxy(1u, 1u, classID, 1);
-            void* realData = Module1.mxGetData_proxy(realElement);
-            void* imagData = Module1.mxGetData_proxy(imagElement);
-            void* ownReal = Module1.mxGetData_proxy(result);
-            void* ownImag = Module1.mxGetImagData_proxy(result);
-            // Its own buffers are freed before being replaced, so the result points at the data of
-            // realElement and imagElement rather than at copies.
-            Module1.mxFree_proxy(ownReal);
-            Module1.mxFree_proxy(ownImag);
-            Module1.mxSetData_proxy(result, realData);
-            Module1.mxSetImagData_proxy(result, imagData);
+            // The combined scalar is complex and adopts the data of realElement and imagElement in
+            // place of its own buffers, so it points at that data rather than at copies.
+            mxArray_tag* result = AdoptScalar(classID, 1, Module1.mxGetData_proxy(realElement), Module1.mxGetData_proxy(imagElement));
             return new IntPtr(result);
         }
 
@@ -149,11 +148,10 @@
 
         public unsafe void Set(int[] indices, IntPtr pValueArray)
         {
-            void* value = Module1.mxGetData_proxy((mxArray_tag*)pValueArray);
-            // Logical targets take the value directly through their own routine.
+            // Logical targets take the value's data directly through their own routine.
             if (Module1.mxIsLogical_proxy(this.m_pMXArray))
             {
-                Module1.up(this.m_pMXArray, indices, true, value);
+                Module1.up(this.m_pMXArray, indices, true, Module1.mxGetData_proxy((mxArray_tag*)pValueArray));
                 return;
             }
             // The real part is always written, but the imaginary part only when both target and
@@ -164,12 +162,8 @@
             {
                 int classID = Module1.mxGetClassID_proxy(this.m_pMXArray);
                 // The component-level Set reads only mxGetData of its argument, so a real 1x1
-                // carrier has its own buffer freed and swapped for the value's imaginary data.
-                mxArray_tag* carrier = Module1.mxCreateNumericMatrix_730_proxy(1u, 1u, classID, 0);
-                void* carrierData = Module1.mxGetData_proxy(carrier);
-                void* imagValue = Module1.mxGetImagData_proxy((mxArray_tag*)pValueArray);
-                Module1.mxFree_proxy(carrierData);
-                Module1.mxSetData_proxy(carrier, imagValue);
+                // carrier adopts the value's imaginary data as its own data.
+                mxArray_tag* carrier = AdoptScalar(classID, 0, Module1.mxGetImagData_proxy((mxArray_tag*)pValueArray), null);
                 this.Set(indices, false, new IntPtr(carrier));
             }
         }
